The only walk over the wiring from an element follows every connection it has, whichever way the data flows. From a node it therefore also returns unrelated siblings that happen to feed the same consumer, so a caller cannot tell what an element's data comes from or where it goes. Let callers walk only against the data flow or only with it, ending at elements they choose, for instance the nearest nodes past the wires. Also let them ask whether one element depends on another, including on itself in a wiring cycle. The existing walk must keep its results and order.

EnumerateBreadthFirstGraph is the one walk over the wiring here. For each element it takes off the queue, it runs over connectable.Terminals, takes the element at the other end of each connection and queues it if it has not been visited. No step looks at a terminal's Direction, so the walk gives the whole connected piece of wiring around the starting element.

That is fine for a question such as which elements hang together, but not for a question about data flow. Once the walk has reached a consumer, it goes back out through that consumer's other inputs and collects everything that feeds those as well. The caller receives a flat sequence of elements with no record of the terminal each one was reached through, so the direction cannot be recovered afterwards.

Take node A wired through W to node B, with node C also feeding B through wire V. Today EnumerateBreadthFirstGraph from A gives A, W, B, V, C. C has nothing to do with A's output, yet it is in the result. Starting from C instead gives C, V, B, W, A, so even the question of whether A feeds C or C feeds A gets the same answer both ways.

The class already knows the direction, because InputTerminals and OutputTerminals filter Terminals by Direction.Input and Direction.Output. A walk against the flow is the same breadth-first loop leaving each element through InputTerminals, and a walk with the flow leaves through OutputTerminals. I do not need a second algorithm, only a different set of terminals for the same loop.

So I move the loop into a private EnumerateBreadthFirst that receives a function from a Connectable to its terminals. EnumerateBreadthFirstGraph passes connectable.Terminals, EnumerateUpstream passes InputTerminals and EnumerateDownstream passes OutputTerminals. I prefer this to a nullable Direction argument, where null would have to mean both ways. It also reuses the two properties, so what counts as an input stays defined in one place. Func requires using System.

With the same wiring, EnumerateDownstream from A gives A, W, B and stops, because B has no connected output. EnumerateUpstream from B gives B, W, V, A, C, assuming B's terminal for W comes before the one for V. From A it gives only A, since nothing feeds A. This relies on a wire's own terminals having the direction seen from the wire, so that the end at A is an input of W. The summary of InputTerminals says exactly that for any element, but the directions Wire gives its terminals should still be checked.

Wire is itself a Connectable, so the walks return wires between the nodes. A caller who wants only the direct sources of a node needs a way to end the walk there, and cannot do it by filtering the result, because nodes further up would pass the same filter. For this, both directional walks take an optional stopAt predicate. An element it accepts is still returned, but the walk does not go past it.

The starting element has to be exempt from stopAt. With a predicate such as c => !(c is Wire), started at node B, the walk would otherwise end at B before reaching anything. With the exemption, if another node U feeds A, the walk from B gives B, W, V, A, C and leaves out U and the wire from it. An element that is stopped at can still be passed if another route goes around it, which is the natural reading of a per-element stop.

For the yes or no question I add DependsOn. The obvious version, checking whether EnumerateUpstream contains the other element, is wrong for the element itself: the walk always returns its starting element first, so everything would seem to depend on itself. Skipping the first element makes the opposite mistake, since an element in a real wiring cycle would then never be reported.

DependsOn therefore looks at the connections rather than at the elements returned. It goes through the upstream elements and asks whether an input terminal of any of them is connected to the other element. For A to W to B, B.DependsOn(A) is true because W's input is connected to A, and A.DependsOn(B) is false. If B also feeds A through a wire X, A.DependsOn(A) becomes true: the walk gives A, X, B, W, and W's input leads back to A. The visited set makes the walk finish in a cycle.

Null needs care here. The element behind an unconnected terminal is null, so comparing it with a null argument would make any element with a loose input depend on nothing at all. DependsOn returns false for null before it walks. The expression that finds the element at the other end of a terminal is now needed in two places, so I give it a small private static helper, GetConnectedConnectable, with the same null check as the loop has today.

The existing walk must not change for its callers. It still passes Terminals, it still copies the terminals to a list before going through them, and no stopAt is given, so the elements and their order stay the same. It also stays lazy: the public method now returns the private iterator, and the walking still starts only when the caller enumerates. Its summary remains true, while the class summary describes the members as those in use by subclasses and callers, so I extend it to mention the new walks.

The walks follow wiring only. They know nothing of containment, so an element inside a structure is reached when a border node passes the data on through its own terminals, but not merely because its diagram sits in a structure that has inputs. How aliased border node terminals report their Connectable is probably consistent with this, but I would check it. Since Wire and Wireable both derive from this class, I would also check that no subclass already has a member with one of the new names.

Tests should pin down the A, B, C wiring: the full walk from A still gives five elements in today's order, the downstream walk gives three, and the upstream walk from A gives one. They should also cover stopAt accepting the starting element's own kind, a wiring cycle in which both walks end and DependsOn is true for the element itself, and an acyclic element for which it is false. A last case is DependsOn(null) on an element with an unconnected input, which must be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// An element that holds terminals and can be connected through them (nodes, diagrams, border nodes, wires).
-	/// Written new: declared in no part; the members are the ones its subclasses override and its callers use.
+	/// Written new: declared in no part; the members are the ones its subclasses override and its callers use,
+	/// and the walks over the wiring against and with the data flow.
 	/// </summary>
 	public abstract class Connectable : Content
 	{
@@ -25,13 +27,19 @@
 			}
 		}
 
-		/// <summary>Gets the terminals data flows in through.</summary>
+		/// <summary>
+		/// Gets the terminals data flows in through. <see cref="EnumerateUpstream"/> leaves each element
+		/// through these.
+		/// </summary>
 		public IEnumerable<Terminal> InputTerminals
 		{
 			get { return Terminals.Where(t => t.Direction == Direction.Input); }
 		}
 
-		/// <summary>Gets the terminals data flows out through.</summary>
+		/// <summary>
+		/// Gets the terminals data flows out through. <see cref="EnumerateDownstream"/> leaves each element
+		/// through these.
+		/// </summary>
 		public IEnumerable<Terminal> OutputTerminals
 		{
 			get { return Terminals.Where(t => t.Direction == Direction.Output); }
@@ -89,6 +97,43 @@
 		/// </summary>
 		public IEnumerable<Connectable> EnumerateBreadthFirstGraph()
 		{
+			return EnumerateBreadthFirst(connectable => connectable.Terminals, null);
+		}
+
+		/// <summary>
+		/// Enumerates this element and the elements its data comes from, breadth first: each through the
+		/// connections of its input terminals only, each element once.
+		/// </summary>
+		/// <param name="stopAt">
+		/// Tells the elements the walk does not go past; they are still enumerated. This element is never
+		/// stopped at. Null to walk as far as the wiring goes.
+		/// </param>
+		public IEnumerable<Connectable> EnumerateUpstream(Func<Connectable, bool> stopAt = null)
+		{
+			return EnumerateBreadthFirst(connectable => connectable.InputTerminals, stopAt);
+		}
+
+		/// <summary>
+		/// Enumerates this element and the elements its data goes to, breadth first: each through the
+		/// connections of its output terminals only, each element once.
+		/// </summary>
+		/// <param name="stopAt">
+		/// Tells the elements the walk does not go past; they are still enumerated. This element is never
+		/// stopped at. Null to walk as far as the wiring goes.
+		/// </param>
+		public IEnumerable<Connectable> EnumerateDownstream(Func<Connectable, bool> stopAt = null)
+		{
+			return EnumerateBreadthFirst(connectable => connectable.OutputTerminals, stopAt);
+		}
+
+		/// <summary>
+		/// Walks the wiring from this element, breadth first, leaving each element through the terminals the
+		/// selector gives for it and not going past the elements <paramref name="stopAt"/> accepts.
+		/// </summary>
+		private IEnumerable<Connectable> EnumerateBreadthFirst(
+			Func<Connectable, IEnumerable<Terminal>> terminalSelector,
+			Func<Connectable, bool> stopAt)
+		{
 			var visited = new HashSet<Connectable> { this };
 			var queue = new Queue<Connectable>();
 			queue.Enqueue(this);
@@ -96,9 +141,13 @@
 			{
 				Connectable connectable = queue.Dequeue();
 				yield return connectable;
-				foreach (Terminal terminal in connectable.Terminals.ToList())
-				{
-					Connectable other = terminal.ConnectedTerminal != null ? terminal.ConnectedTerminal.Connectable : null;
+				if (stopAt != null && connectable != this && stopAt(connectable))
+				{
+					continue;
+				}
+				foreach (Terminal terminal in terminalSelector(connectable).ToList())
+				{
+					Connectable other = GetConnectedConnectable(terminal);
 					if (other != null && visited.Add(other))
 					{
 						queue.Enqueue(other);
@@ -107,6 +156,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether data of the other element reaches this one through the wiring, directly or through
+		/// elements in between. An element depends on itself only when it stands in a wiring cycle;
+		/// nothing depends on null.
+		/// </summary>
+		public bool DependsOn(Connectable other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			// The walk always yields this element first, so the connections are compared, not the yielded elements.
+			return EnumerateUpstream().Any(
+				connectable => connectable.InputTerminals.Any(t => GetConnectedConnectable(t) == other));
+		}
+
+		/// <summary>Gets the connectable at the other end of the terminal's connection, or null if it has none.</summary>
+		private static Connectable GetConnectedConnectable(Terminal terminal)
+		{
+			return terminal.ConnectedTerminal != null ? terminal.ConnectedTerminal.Connectable : null;
+		}
+
 		/// <summary>Finds the terminal with the given identifier, or null.</summary>
 		public Terminal FindTerminal(string identifier)
 		{
